When a pet piece element is switched to another pet while an icon atlas is still loading, the late atlas of the earlier pet is put on the icon of the current one. If it arrives last, the icon stays wrong or blank. The icon should always end up with the atlas belonging to the pet being shown, whatever order the loads finish in.

The icon is set up in two steps. The element writes the pet's m_Icon into sp_icon.spriteName and asks IconSet.FindAtlasBySpriteName for the atlas, which comes back through OnAtlasLoaded. That callback assigns whatever atlas it receives and then reads the sprite name afresh from m_AllPetInfo at the current m_nIndex. The name therefore follows the pet on display, but the atlas follows whichever request happened to finish. Nothing ties the two together, and that is the cause of the fault.

Take a pet whose icon is "wolf", followed quickly by one whose icon is "bear", with the two icons in different atlases. If the bear atlas arrives first and the wolf atlas second, the present callback ends with the wolf atlas and the name "bear", a pair that does not belong together. A later refresh for the same pet does not repair it as long as spriteName still reads "bear", because the comparison then finds no difference and requests nothing. With the wanted icon remembered as "bear", the wolf callback is dropped and the bear atlas stays. If wolf arrives first, it is dropped as well, and bear is applied when it comes.

The callback already receives a spriteName argument, so the natural test is whether that name is still the one wanted. I could compare it with sp_icon.spriteName and keep no extra state, but that property belongs to the widget, which may alter it when its current atlas lacks the sprite. A private field on the element is a steadier record. I set it before the name comparison, on every refresh that reaches the icon, so an older load is recognised as outdated even when the widget already carries the right name and no new request starts. Setting it before the request also covers an atlas that is delivered immediately.

Using the field in the callback also removes the lookup by m_nIndex there. If the id changes to one missing from m_AllPetInfo while a load is running, that lookup probably throws, assuming the collection is an ordinary dictionary. Now the callback needs only the icon name last wanted. Going from wolf to bear and back to wolf is harmless too: both wolf results match and give the same pair, while bear is ignored. The one assumption to check is that FindAtlasBySpriteName passes back the name it was asked for; the callback's signature suggests it does.

PetPieceFrame only assigns m_nIndex from petInfo.PetId, and that needs no change. A test should hold two atlas requests open, complete them in both orders, and check that the atlas and spriteName on sp_icon both belong to the second pet. It should also cover a single load, which must still apply its atlas, and a return to the first pet before anything has arrived.

@@ -19,6 +19,8 @@
     public GameObject sp_bk;
 
     private int nIndex;
+    // Icon name of the pet shown last. An atlas that arrives for any other name is outdated.
+    private string wantedIcon;
     
     void Start()
     {
@@ -63,10 +65,13 @@
                 ifCompose.SetActive(false);
             }
 
-            if (sp_icon.spriteName != (PetManager.MyPetManager.m_AllPetInfo[m_nIndex].m_Icon))
+            // Noted even when the sprite name already matches, so that a load still running
+            // for an earlier pet is recognised as outdated.
+            wantedIcon = petInfo.m_Icon;
+            if (sp_icon.spriteName != wantedIcon)
             {
-                sp_icon.spriteName = PetManager.MyPetManager.m_AllPetInfo[m_nIndex].m_Icon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.m_AllPetInfo[m_nIndex].m_Icon, OnAtlasLoaded);
+                sp_icon.spriteName = wantedIcon;
+                GameConfig.Instance.IconSet.FindAtlasBySpriteName(wantedIcon, OnAtlasLoaded);
             }
 
         }
@@ -74,10 +79,16 @@
 
     private void OnAtlasLoaded(UIAtlas atlas, string spriteName)
     {
+        // Loads can finish in any order. The atlas of a pet the element no longer shows
+        // must not replace the one that belongs to the current icon.
+        if (spriteName != wantedIcon)
+        {
+            return;
+        }
+
         sp_icon.atlas = atlas;
-        // The sprite name is read again at the current m_nIndex rather than taken from the
-        // callback argument, so it follows the pet the element shows when the atlas arrives.
-        sp_icon.spriteName = PetManager.MyPetManager.m_AllPetInfo[m_nIndex].m_Icon;
+        // The name is set again after the atlas, so that both belong to the same icon.
+        sp_icon.spriteName = wantedIcon;
     }
 
     private void ChangeBk()
